Two uploads in the same batch can end up with the same cleaned name. For example, "a/b.pdf" and "a_b.pdf" both become "a_b.pdf", and "Report.pdf" and "report.pdf" clash on case-insensitive file systems. Cleaned names also have no length bound, so a very long client name passes through unchanged. Anyone who stores the returned files under their names can then overwrite one upload with another, or fail to write the file at all.

Every name returned from one validation call should be distinct, ignoring case, and at most 255 characters long. The file's extension should survive shortening. Names that are already fine should not change.

Today the public entry point validates every file first and then hands the list to CleanFileNamesAsync. That method runs SanitizeFileName on each name on its own and wraps the file in a new IFormFile through WithFileName. Nothing looks at the other names in the batch. SanitizeFileName is many-to-one by design: each run of invalid characters becomes a single '_', trailing dots become '_', and the manual replacements turn '<', '>', '"', '\'' and '&' into '_'. Different client names can therefore come out identical. The method also never limits length: after the regex, Path.GetFileName and the replacements, the name is returned no matter how long it arrived.

Both gaps matter for the obvious consumer, a controller that takes the cleaned files and writes them somewhere under FileName. Take two uploads on Linux, "Q1<draft>.pdf" and "Q1_draft_.pdf". Today both come back as "Q1_draft_.pdf", and the second write silently replaces the first. Or take a name of 300 'a' characters plus ".pdf". Today it comes back unchanged at 304 characters, which common file systems refuse, so the write fails after validation has already passed.

The fix belongs in the cleaning stage, not in SanitizeFileName alone. Uniqueness is a property of the batch, so it needs state that spans the loop in CleanFileNamesAsync. I keep a HashSet of names already handed out and pass each sanitized name through a new helper that returns it unchanged when it is new, or with a numbered suffix when it is taken. The set uses StringComparer.OrdinalIgnoreCase, because Windows and the default macOS file systems treat "Report.pdf" and "report.pdf" as the same file. On a case-sensitive store this renames a file that did not strictly need it. That is harmless, whereas the opposite choice loses data.

The suffix follows the familiar desktop form: " (2)", " (3)" and so on, inserted before the extension so that "a_b.pdf" and "a_b.pdf" become "a_b.pdf" and "a_b (2).pdf". Putting it before the extension matters here. Validation has just accepted the file because of its extension, and a suffix after ".pdf" would change what the stored file is. The counter starts at 2, because the first holder of a name keeps it untouched. Names that are already unique therefore come out exactly as today, which keeps existing behaviour for the common case.

I considered a random or hash-based suffix, which would avoid the loop. But the loop always ends: each step tries a new candidate, and the set of names is finite. Readable numbers are far more useful to whoever later looks at the stored files. Order follows the input list, so the first occurrence keeps the plain name. That is deterministic and easy to pin down in a test.

An empty sanitized name is a special case. SanitizeFileName deliberately returns string.Empty for null or whitespace-only input. Validation normally rejects such files anyway, because their extension is "" and that is unlikely to be allowed. If "" is allowed, I do not want the dedupe to invent names like " (2)". So the helper returns an empty name as it is and does not record it. That keeps the documented empty-name behaviour intact.

For length, I apply a limit of 255 characters at the end of SanitizeFileName, held in a private constant so the dedupe helper can use the same bound. Truncation keeps the extension whole and shortens only the part before it. Cutting blindly would turn "long….pdf" into a name with no ".pdf", or with half an extension. If the extension alone would not fit, which no real allowed-extension list produces, it is cut like the rest so the limit still holds. With the 304-character example, the new result is 251 'a' characters followed by ".pdf", exactly 255 characters.

The limit is counted in UTF-16 characters, because that is what string.Length measures and what NTFS limits. File systems that count bytes can still refuse a long name made of multi-byte characters. I note this in the constant's comment rather than pretend the bound is exact everywhere. Cutting in the middle of a surrogate pair would leave a lone high surrogate, which some stores reject and which renders as garbage. The shared cutting helper steps back one character when the cut would land right after a high surrogate, so a name is never split between the two halves of a pair.

The suffix and the limit interact. A name that is already 255 characters long and clashes with another cannot simply take " (2)". So the dedupe helper cuts the stem to 255 minus the suffix length minus the extension length before appending, and the candidate stays within the bound. If a pathological extension left no room at all, the stem becomes empty and the candidate may exceed the limit by the suffix length. Given the extension check that runs first, I accept that over adding more branches.

There is a subtle collision case that the set already handles. Suppose the batch holds "a.pdf", "a.pdf" and "a (2).pdf". The first keeps "a.pdf", the second becomes "a (2).pdf", and the third then finds its own name taken and becomes "a (2) (2).pdf". That looks odd but is distinct, which is the goal. I prefer this over pre-scanning the batch to reserve client names, which would make the result depend on later files.

WithFileName needs no change. It already takes the final name, writes it into FormFile.FileName and, when the header parses, into Content-Disposition through SetHttpFileName. A renamed or shortened name is therefore reflected in both places, just as sanitized names are today. The input list is still left alone and the returned instances are still new, so the comment on the entry point stays true. I extend it with a sentence about numbering, and I widen the doc comments on the entry point, on CleanFileNamesAsync and on SanitizeFileName so they describe the new guarantees.

Callers compile unchanged: the public signature of ValidateAndSanitizeFiles is the same, and RemoveHtmlFromText is untouched. The observable differences are exactly the ones asked for. Batches with clashing names now get numbered names, and over-long names now come back at most 255 characters long. Error types, messages and the validate-before-rename order do not change.

Tests should pin several things. Two files that sanitize to the same name come back as "name.ext" and "name (2).ext", in input order. "Report.pdf" and "report.pdf" do not both survive as written. Distinct names are returned byte for byte as before. A 304-character ".pdf" name comes back at 255 characters and still ends in ".pdf". A long clashing name stays within 255 characters with its suffix. A name whose cut point falls on a surrogate pair does not end in a lone high surrogate. The Content-Disposition header of a renamed file should carry the new name.

I also keep CleanFileNamesAsync's early return for empty input exactly as it is. The set is created only when there is something to clean, so the cost of the feature is one hash lookup per file plus, for clashes, a few string concatenations.

@@ -13,6 +13,13 @@
     public static class SecurityService
     {
         /// <summary>
+        /// The longest file name, counted in UTF-16 characters, that the sanitization returns. NTFS and most
+        /// other common file systems allow at most 255 characters or bytes in a single name, so names with
+        /// many multi-byte characters can still be too long for file systems that count bytes.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
         /// Remove HTML from the input text to ensure that the text does not contain dirty tags that can generate vulnerability.
         /// </summary>
         /// <param name="text">Input name</param>
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// Validates the files for certain criteria like allowed extensions, scripts in PDFs, etc. and cleans the file names.
+        /// The cleaned names are at most 255 characters long and distinct within one call, ignoring case.
         /// </summary>
         /// <param name="files">The list of files to validate and clean</param>
         /// <param name="allowedExtensions">The allowed file extensions</param>
@@ -36,7 +44,8 @@
             // Every file is validated before any is renamed, so the first failing file throws and
             // nothing is returned.
             await ValidateFilesAsync(files, allowedExtensions);
-            // The result holds new IFormFile instances, and the input list is left as it was.
+            // The result holds new IFormFile instances, and the input list is left as it was. Names
+            // that clash after cleaning get a numbered suffix, in the order of the input list.
             return await CleanFileNamesAsync(files);
         }
 
@@ -80,24 +89,66 @@
         }
 
         /// <summary>
-        /// Cleans the file names in the provided list of files.
+        /// Cleans the file names in the provided list of files and makes them distinct within the list.
         /// </summary>
         /// <param name="files">The list of files to clean</param>
-        /// <returns>A task that returns the list of files with sanitized file names</returns>
+        /// <returns>A task that returns the list of files with sanitized, distinct file names</returns>
         private static async Task<List<IFormFile>> CleanFileNamesAsync(List<IFormFile> files)
         {
             // An empty list gives a new empty list.
             if (files == null || !files.Any()) return [];
 
             var cleanedFiles = new List<IFormFile>(files.Count);
+            // Names are compared without regard to case, because Windows and the default macOS file
+            // systems treat "Report.pdf" and "report.pdf" as the same file.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
                 string fileName = SanitizeFileName(file.FileName);
+                fileName = MakeUniqueFileName(fileName, usedNames);
                 cleanedFiles.Add(WithFileName(file, fileName));
             }
 
             return cleanedFiles;
+        }
+
+        /// <summary>
+        /// Returns a file name that is not yet in the given set, and records it there.
+        /// </summary>
+        /// <param name="fileName">The sanitized file name</param>
+        /// <param name="usedNames">The names already given out in this call</param>
+        /// <returns>The file name itself when it is new, otherwise the name with a numbered suffix</returns>
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            // An empty name stays empty, as SanitizeFileName returns it, and is not counted.
+            if (fileName.Length == 0)
+            {
+                return fileName;
+            }
+
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // A repeated name gets " (2)", " (3)" and so on before its extension, so "a.pdf" becomes
+            // "a (2).pdf" and keeps the extension that validation accepted. The part before the
+            // extension is shortened first when the suffix would push the name past the limit.
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName[..(fileName.Length - extension.Length)];
+
+            for (int counter = 2; ; counter++)
+            {
+                string suffix = $" ({counter})";
+                int stemLength = MaxFileNameLength - suffix.Length - extension.Length;
+                string candidate = CutToLength(stem, stemLength) + suffix + extension;
+
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +185,7 @@
 
         /// <summary>
         /// Sanitizes the provided file name to prevent directory traversal and other file name attacks.
+        /// Names longer than 255 characters are shortened before their extension.
         /// </summary>
         /// <param name="fileName">The file name to sanitize</param>
         /// <returns>The sanitized file name</returns>
@@ -163,7 +215,58 @@
                                .Replace("'", "_")
                                .Replace("&", "_");
 
-            return fileName;
+            return TruncateFileName(fileName, MaxFileNameLength);
+        }
+
+        /// <summary>
+        /// Shortens a file name to the given length while keeping its extension.
+        /// </summary>
+        /// <param name="fileName">The file name to shorten</param>
+        /// <param name="maxLength">The largest allowed length</param>
+        /// <returns>The file name, at most maxLength characters long</returns>
+        private static string TruncateFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            // The extension is kept whole so the type of the file does not change, and only the part
+            // before it is shortened. An extension that alone does not fit is cut like the rest.
+            string extension = Path.GetExtension(fileName);
+
+            if (extension.Length >= maxLength)
+            {
+                extension = string.Empty;
+            }
+
+            string stem = fileName[..(fileName.Length - extension.Length)];
+
+            return CutToLength(stem, maxLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Cuts text to at most the given length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text to cut</param>
+        /// <param name="maxLength">The largest allowed length; a negative value gives an empty string</param>
+        /// <returns>The text, at most maxLength characters long</returns>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = Math.Max(maxLength, 0);
+
+            // A cut between the two halves of a surrogate pair would leave an unpaired character.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text[..length];
         }
 
         /// <summary>
